Opening the properties of an existing list view can silently change what the view shows. If the view's object type is not in the type list, the dialog selects the first listed type instead, and OK stores that type even though the field is locked. If the list is empty, OK refuses to save and asks the user to make a choice that the locked field does not allow. An existing view must always keep its own object type, be saveable without a listed type, and ask only for a name when the name is missing. Creating a new view must behave as it does now.

The dialog serves two situations that treat the object type very differently. For a new view, the type is a choice: the caller suggests one and the user can pick another. For an existing view, the type is a fact about the view, and the combo is disabled so that nobody changes it. The present code handles both with the same selection logic, and that is where the trouble starts.

The existing-view constructor chains to the new-view constructor with `tabularViewInfo.ObjectType`. That constructor adds an entry for every listed type and selects the one whose `Id` equals the argument. If none matches and the list has entries, it sets `SelectedIndex` to 0. Control then returns to the second constructor, which fills in the name, description and public flag and disables the combo without checking which type ended up selected.

The `ObjectType` property reads the selected entry, and the `TabularViewUpdate` call passes `ObjectType` rather than the view's own value. So a fallback meant as a convenience for new views becomes stored data for existing ones. By the header comment the new values are then copied into `TabularViewInfo`, so the caller's object takes on the wrong type as well. The user may only have wanted to correct a typo in the description.

A concrete case: the list holds types 10, 20 and 30, and the view has type 40. Today nothing matches, index 0 is selected, `ObjectType` returns 10, and OK sends 10 to the server. With the new lines the search for 40 fails, an entry named "Unknown type (40)" is added at index 3 and selected, `ObjectType` returns 40, and OK sends 40. A view of type 20 selects index 1 both before and after, so the ordinary case does not move.

The empty list fails in the opposite way. Today no entry exists, nothing is selected, `ObjectType` is -1, and the check in `OnOK` stops the save with "Enter a name and choose what the view shows." The combo is disabled, so the user cannot follow that advice, and even a rename is impossible. With the new lines the view of type 40 gets its own entry at index 0, and the save goes ahead with 40.

The smallest repair would be to leave the constructors chained and correct the selection afterwards in the second one. I prefer not to, because the wrong type would still be chosen first and then undone, and the rule would stay hidden in the order of two constructors. Instead, a private constructor does what both cases share, the layout and the list, and selects nothing. Each public constructor then states its own rule: fall back to the first entry, or keep the view's type.

Another option is to have `ObjectType` return the stored value for an existing view and leave the combo alone. That would save the right type, but the locked field would still display the first listed type, which is a false statement on the screen. Adding a real entry keeps the display and the saved value in agreement, and the property can go on reading the selection as it does now. I expect `NameGuidType` to show its name in the combo, since the listed types already depend on that.

The text for the added entry has to be honest about what the dialog knows. It has an id and no name, so "Unknown type" with the id in parentheses says exactly that. The entry lives only in this dialog's combo. It never appears for a new view, so nobody can pick an unlisted type for one.

The search becomes a small helper, `SelectObjectType`, that reports whether it found a match. The present loop overwrites `SelectedIndex` on every match, so if two entries ever carry the same id, the last one wins. I search from the end to keep that result. Duplicates are probably not expected, but there is no reason to change which one is selected as a side effect of this work.

The check in `OnOK` needs the same distinction. A negative `ObjectType` means that nothing is selected when the view is new, and refusing is right there. For an existing view the value is whatever the view already has, so the dialog has no business rejecting it. With the new lines, a view that somehow carries a negative type keeps it, where today it either gets the first listed type or cannot be saved at all.

The message follows from that. For an existing view with an empty name, the dialog now says "Enter a name.", because asking for a choice in a disabled field is misleading. For a new view the combined message stays word for word. To tell the cases apart I add a flag, `_isExistingView`, set only by the existing-view constructor. Testing `_tabularViewInfo` for null would nearly do, but that field is not readonly and can hold the view that a new dialog has just created, so the flag says what is meant more clearly.

Both public constructor signatures stay as they are, so callers need no change. One caller opens the dialog on a copy of a view and another on the view a list is already showing; both go through the existing-view constructor and so both gain the protection. The caller that creates a new list reads `ObjectType` afterwards, and it still gets the user's selection.

A few comments have to move with the code. The header describes the second constructor as loading a view on top of the first, which stops being true. The constructor summary says the same and also claims that locking the combo is enough to keep the type, which is the very assumption that fails. The remark at the save call should also say that the type of an existing view is carried through unchanged.

A test should pin down four cases: an existing view with a listed type, one with an unlisted type, one with an empty list, and a new view whose suggested type is unlisted. The first three should report the view's own type from `ObjectType` and pass it to the update call, with the combo disabled. The last should still select the first entry. It is also worth checking that clearing the name blocks the save in both situations, with the shorter message only for the existing view.

@@ -1,7 +1,9 @@
 /*
- * Holds two dialogs. NewViewForm creates or edits a list view definition: the first constructor
- * fills the object type list from the shared request manager, and the second loads an existing
- * view on top of that. OnOK checks the input, writes the view through TabularViewUpdate, and only
+ * Holds two dialogs. NewViewForm creates or edits a list view definition. Both public
+ * constructors build on a private one that lays out the form and fills the object type list from
+ * the shared request manager; the first then starts a new view, and the second loads an existing
+ * view, whose object type is kept even when the list does not contain it.
+ * OnOK checks the input, writes the view through TabularViewUpdate, and only
  * then copies the new values into TabularViewInfo. ExportStatusForm is a small progress window.
  */
 using System;
@@ -20,7 +22,8 @@
     /// Creates a custom list view: its name, description and object type. On OK the view is
     /// stored on the server and TabularViewInfo holds it (with its new id); the columns start
     /// empty (ColumnDetail) and are chosen in the list itself. Opened on an existing view it
-    /// edits that view's name, description and public flag and keeps its other settings.
+    /// edits that view's name, description and public flag and keeps its other settings. The
+    /// object type is one of those kept settings, also when the type list does not contain it.
     /// </summary>
     public class NewViewForm : Form
     {
@@ -30,12 +33,32 @@
         private readonly ComboBox cboObjectType = new ComboBox();
         private readonly CheckBox chkPublic = new CheckBox();
         private TabularViewInfo _tabularViewInfo;
+        // True when the dialog was opened on a view passed in, whose object type is then fixed.
+        // _tabularViewInfo cannot tell this, because saving a new view fills it as well.
+        private readonly bool _isExistingView;
         private readonly Dictionary<string, TabularViewColumnDetail> _columnDetail = new Dictionary<string, TabularViewColumnDetail>();
 
-        public NewViewForm(MesaApiUi mesaApiUi, int objectType)
+        /// <summary>
+        /// Starts a new view. The objectType argument is only a suggestion: the user can choose
+        /// another type before saving.
+        /// </summary>
+        public NewViewForm(MesaApiUi mesaApiUi, int objectType) : this(mesaApiUi)
+        {
+            Text = "New View";
+            // With no match, the first type is selected. With an empty list nothing is selected,
+            // and OnOK refuses to save.
+            if (!SelectObjectType(objectType) && cboObjectType.Items.Count > 0)
+                cboObjectType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lays out the form and fills the type list, which is what new and existing views have
+        /// in common. No type is selected here, because the two cases differ in what to do when
+        /// the wanted type is not in the list.
+        /// </summary>
+        private NewViewForm(MesaApiUi mesaApiUi)
         {
             _mesaApiUi = mesaApiUi;
-            Text = "New View";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
@@ -65,36 +88,57 @@
             {
                 foreach (SchemaObject type in types)
                 {
-                    // The type id goes into the NameGuidType's Type slot, which ObjectType reads
-                    // back. The entry that matches the objectType argument is selected.
-                    int index = cboObjectType.Items.Add(new NameGuidType(type.Name, Guid.Empty, type.Id, 0, false));
-                    if (type.Id == objectType)
-                        cboObjectType.SelectedIndex = index;
+                    // The type id goes into the NameGuidType's Type slot, which ObjectType and
+                    // SelectObjectType read back.
+                    cboObjectType.Items.Add(new NameGuidType(type.Name, Guid.Empty, type.Id, 0, false));
                 }
             }
-            // With no match, the first type is selected. With an empty list nothing is selected,
-            // and OnOK refuses to save.
-            if (cboObjectType.SelectedIndex < 0 && cboObjectType.Items.Count > 0)
-                cboObjectType.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Runs the new-view constructor first with the view's own type, then overwrites the title
-        /// and the fields. The type combo is locked so an existing view keeps its object type.
-        /// </summary>
-        public NewViewForm(MesaApiUi mesaApiUi, TabularViewInfo tabularViewInfo) : this(mesaApiUi, tabularViewInfo.ObjectType)
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing view and fills the fields from it. The type combo shows
+        /// the view's own type and is locked, so an existing view keeps its object type.
+        /// </summary>
+        public NewViewForm(MesaApiUi mesaApiUi, TabularViewInfo tabularViewInfo) : this(mesaApiUi)
         {
             Text = "Properties";
+            _isExistingView = true;
             _tabularViewInfo = tabularViewInfo;
             txtName.Text = tabularViewInfo.Name;
             txtDescription.Text = tabularViewInfo.Description;
             chkPublic.Checked = tabularViewInfo.Public;
+            // A type missing from the list gets an entry of its own. Falling back to a listed
+            // type would store that type on OK, and the locked combo gives no way to correct it.
+            if (!SelectObjectType(tabularViewInfo.ObjectType))
+            {
+                string typeName = "Unknown type (" + tabularViewInfo.ObjectType + ")";
+                cboObjectType.SelectedIndex = cboObjectType.Items.Add(new NameGuidType(typeName, Guid.Empty, tabularViewInfo.ObjectType, 0, false));
+            }
             cboObjectType.Enabled = false;
         }
 
+        /// <summary>
+        /// Selects the entry with the given type id. Returns false, and leaves the selection as it
+        /// is, when the list has no such entry.
+        /// </summary>
+        private bool SelectObjectType(int objectType)
+        {
+            // Searched from the end, so the last entry wins if an id is listed twice.
+            for (int index = cboObjectType.Items.Count - 1; index >= 0; index--)
+            {
+                if (((NameGuidType)cboObjectType.Items[index]).Type == objectType)
+                {
+                    cboObjectType.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int ObjectType
         {
-            // -1 when nothing is selected.
+            // -1 when nothing is selected, which happens only for a new view. For an existing
+            // view the selected entry always carries the view's own type.
             get { return cboObjectType.SelectedItem == null ? -1 : ((NameGuidType)cboObjectType.SelectedItem).Type; }
         }
 
@@ -111,9 +155,11 @@
         private void OnOK(object sender, EventArgs e)
         {
             // A name made only of spaces counts as empty, for example "  " trims to length 0.
-            if (txtName.Text.Trim().Length == 0 || ObjectType < 0)
-            {
-                MesaUtils.ShowErrMsg("Enter a name and choose what the view shows.");
+            // The type is checked only for a new view: an existing view keeps the type it has, and
+            // its locked combo leaves the user nothing to choose.
+            if (txtName.Text.Trim().Length == 0 || (!_isExistingView && ObjectType < 0))
+            {
+                MesaUtils.ShowErrMsg(_isExistingView ? "Enter a name." : "Enter a name and choose what the view shows.");
                 return;
             }
             // In edit mode this is the very object passed in, so a successful save changes the
@@ -121,7 +167,8 @@
             TabularViewInfo info = _tabularViewInfo ?? new TabularViewInfo { ViewType = (int)TabularViewType.CustomView };
             int id = info.ID;
             // id is passed by reference so the server can return the stored view's id. Settings
-            // not edited here are passed through from info unchanged.
+            // not edited here are passed through from info unchanged. For an existing view
+            // ObjectType equals info.ObjectType, so the stored type does not change either.
             string error = _mesaApiUi.TabularViewUpdate(ref id, info.ViewType, ObjectType, txtName.Text.Trim(), txtDescription.Text, info.StoredQueryID,
                 info.ShowFromLinked, chkPublic.Checked, info.Protected, info.Default, info.IsReadOnly, info.SortBy, info.SortOrder, info.FilterOptions, -1, string.Empty);
             // A non-empty error keeps the dialog open with the input intact, because OK sets no
